On the change-password page, a user only learns that the new password breaks the rules, or that the two new entries differ, once they submit. Nothing is available to the page while they type. Let the page show a hint that follows the typing: what is wrong with the new password right now, and nothing when there is nothing to correct. The submit checks must keep their order and texts.

The setters of NewPassword and NewPasswordVerify do nothing beyond RaiseAndUpdate on their own field, so the view model forms no opinion about what has been typed. The only place that judges the new password is the else-if chain that fills feedback, where the mismatch test sits just ahead of the Regex.IsMatch test. That chain probably runs only when the reset is submitted, which means someone can fill in every entry before finding out that the first one lacked a digit.

I want a string property, NewPasswordHint, that the page can bind to a label. It has a private setter that goes through RaiseAndUpdate like its neighbours, and both new-password setters refresh it. A string suits this better than a pair of flags because the texts already exist as ForgotPassRequirements and ForgotPassPasswordsDontMatch, so the page needs no logic of its own. ResetPasswordPage is built on this view model; it keeps working untouched, but the hint only becomes visible once a label there is bound to it.

Reusing the submit chain as it stands for the hint is tempting, but its order is wrong for typing. It tests for a mismatch first, and an empty confirmation counts as one, so the first character typed would bring up a complaint about an entry the user has not reached yet. The hint therefore tests the requirements first and mentions a mismatch only once the confirmation holds something. The pattern itself must not exist twice, so it moves into a small MeetsRequirements helper that both the chain and the hint call. The chain keeps its order and its messages.

Take NewPassword "abc" with the confirmation still empty. Today the setter stores the value and that is all; with the hint, NewPasswordHint becomes the ForgotPassRequirements text straight away. Take "Abcdefg1" confirmed as "Abcdefg2": the first entry meets the pattern, so the hint is the mismatch text, and it goes empty as soon as the confirmation is corrected. For "abc" against "abd" the two differ on purpose: the submit chain still picks the mismatch message, while the hint names the requirements, since those have to be fixed first anyway. A half-typed confirmation does show the mismatch text until it is complete, which I accept as an honest description of the current state.

An empty or null new password gives an empty hint, so a page that has just opened, or one whose fields have been cleared, shows no complaint. The field starts as string.Empty for the same reason. Tests should pin down the empty start, the requirements text for "abc", no hint for "Abcdefg1" with an empty confirmation, the mismatch text for a differing one, and the return to empty when NewPassword is cleared. One more should confirm that the submit chain still prefers the mismatch message for "abc" against "abd".

@@ -27,6 +27,7 @@
         private string currentPassword;
         private string newPassword;
         private string newPasswordVerify;
+        private string newPasswordHint = string.Empty;
 
         public ResetPasswordViewModel()
         {
@@ -46,13 +47,51 @@
         public string NewPassword
         {
             get => newPassword;
-            set => RaiseAndUpdate(ref newPassword, value);
+            set
+            {
+                RaiseAndUpdate(ref newPassword, value);
+                UpdateNewPasswordHint();
+            }
         }
 
         public string NewPasswordVerify
         {
             get => newPasswordVerify;
-            set => RaiseAndUpdate(ref newPasswordVerify, value);
+            set
+            {
+                RaiseAndUpdate(ref newPasswordVerify, value);
+                UpdateNewPasswordHint();
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the new password as typed so far, or empty if nothing is.
+        /// </summary>
+        public string NewPasswordHint
+        {
+            get => newPasswordHint;
+            private set => RaiseAndUpdate(ref newPasswordHint, value);
+        }
+
+        // Must be at least 8 characters, with a lowercase letter, an uppercase letter and a digit.
+        private static bool MeetsRequirements(string password) =>
+            Regex.IsMatch(password, @"^(?=(.*\d){1})(?=.*[a-z])(?=.*[A-Z]).{8,}$");
+
+        private void UpdateNewPasswordHint()
+        {
+            string hint = string.Empty;
+            // Unlike the checks on submit, the requirements come first here, and a mismatch only
+            // counts once the user has begun to repeat the password.
+            if (!string.IsNullOrEmpty(NewPassword) && !MeetsRequirements(NewPassword))
+            {
+                hint = AppResources.ForgotPassRequirements;
+            }
+            else if (!string.IsNullOrEmpty(NewPassword) && !string.IsNullOrEmpty(NewPasswordVerify) && NewPassword != NewPasswordVerify)
+            {
+                hint = AppResources.ForgotPassPasswordsDontMatch;
+            }
+
+            NewPasswordHint = hint;
         }
 
         private async Task ResetPasswordAsync()
@@ -78,8 +117,7 @@
                 // A null NewPasswordVerify against a non-empty NewPassword counts as a mismatch.
                 feedback = AppResources.ForgotPassPasswordsDontMatch;
             }
-            // Must be at least 8 characters, with a lowercase letter, an uppercase letter and a digit.
-            else if (!Regex.IsMatch(NewPassword, @"^(?=(.*\d){1})(?=.*[a-z])(?=.*[A-Z]).{8,}$"))
+            else if (!MeetsRequirements(NewPassword))
             {
                 feedback = AppResources.ForgotPassRequirements;
             }
